Walking an outline is all or nothing: enumeration always begins at the first bookmark and runs to the last. Code that needs only a slice, such as one page of a long bookmark list, has to step over everything in front of it, and every step costs calls into the native library. Callers should be able to enumerate a given number of items from a given position, as an ordinary sequence usable in foreach, without paying for the items before it. A range that does not fit the list should be refused straight away. Ordinary enumeration must behave as it does today.

The enumerator knows only one way through the list. Its index starts at -1, MoveNext increments it and compares it with list.Count, and Reset puts it back to -1. GetEnumerator passes nothing but the list, so there is no means of saying where a walk begins or where it should stop.

That matters here because Count is no cheap field. As the comments say, it is read again on each MoveNext, and each read goes to the native library. Take a list of five items where I want the two at positions 3 and 4. Today the enumerator has to go through 0, 1 and 2 first, so it takes four MoveNext calls, and four reads of Count, before Current can give the item at 3. With a slice that starts several hundred bookmarks in, nearly all the calls are spent on items nobody looks at. A caller can loop over indices by hand, but then has no sequence to pass on to code that expects one.

I want to teach the existing enumerator about bounds and not write a second walk. It gets a start and an exclusive end. The index begins at start - 1, Reset returns to the same place, and MoveNext checks end before it checks list.Count. An iterator method with yield would be shorter, but its Reset throws NotSupportedException and it would hold on to one wrapper per step, whereas Current here reads through the list on every access. Using one enumerator keeps a slice and the whole list consistent in both respects.

With those bounds the same five-item list and a range of two items from 3 gives start 3 and end 5, so the index begins at 2. The first MoveNext lands on 3 and returns true, the second lands on 4 and returns true, and the third reaches 5, which is not below end, so it returns false without asking for Count at all. Only the two wanted items are ever visited.

Plain enumeration passes 0 and int.MaxValue. The index then starts at -1 as before, and the end test never decides anything for a real list, so Count alone ends the walk. With two items MoveNext still returns true for 0 and 1 and false at 2. I keep the Count test for ranges as well: if the list turns out shorter by the time the walk happens, the range simply ends early and Current is not asked for a position that no longer exists.

The public entry point is EnumerateRange, taking an index and a count. I avoid the name GetRange because on List<T> that makes a copy, and this one stays lazy and builds wrappers only when Current is read. It has to return something foreach accepts, so a small private NativeListRange holds the bounds and hands out a fresh enumerator each time. Document.Outline and OutlineItem.Children both return this list type, so top-level and nested bookmarks gain it together.

The arguments are checked in EnumerateRange itself, so a bad range fails at the call and not at the first MoveNext. A negative index or count gives ArgumentOutOfRangeException, and a range running past the end gives ArgumentException. I compare index with Count - count, because index + count could overflow for very large arguments. An index equal to Count with a count of 0 is a valid empty range. Reading Current before the first MoveNext on a range would return the item just ahead of it; the interface leaves that case undefined, so I add no check.

A test should pin down that a range of two from 3 in a five-item outline yields exactly those two items, that the sequence can be walked twice, and that Reset goes back to the start of the range and not of the list. It should also cover the empty range at the end, a range one item too long, both negative arguments, and a full foreach that still visits every item in order.

@@ -2,6 +2,8 @@
  * Presents a native outline item list as a read-only IList<OutlineItem>. Count and the indexer
  * each call the native library and throw its last error on failure. Enumeration, IndexOf, Contains
  * and CopyTo are all built on those two, so each of their steps calls into the library again.
+ * EnumerateRange walks part of the list and starts right at its first index, so the items before
+ * it cost no calls.
  * Members that would change the list throw NotSupportedException, and most of them are explicit
  * interface implementations, so they stay off the class's public surface.
  */
@@ -21,13 +23,19 @@
 			private readonly IList<OutlineItem> list;
 			/// <summary>
 			/// Starts before the first item; MoveNext increments first, so its first call moves to
-			/// index 0.
+			/// index start.
 			/// </summary>
-			private int index = -1;
-
-			public NativeListEnumerator(IList<OutlineItem> list)
+			private int index;
+			private readonly int start;
+			// Exclusive; int.MaxValue leaves it to Count alone to end the walk.
+			private readonly int end;
+
+			public NativeListEnumerator(IList<OutlineItem> list, int start, int end)
 			{
 				this.list = list;
+				this.start = start;
+				this.end = end;
+				index = start - 1;
 			}
 
 			public void Dispose()
@@ -37,13 +45,13 @@
 			public bool MoveNext()
 			{
 				// Count is read again on each call, e.g. with 2 items MoveNext returns true for 0
-				// and 1 and false at 2.
-				return ++index < list.Count;
+				// and 1 and false at 2. A range stops at end, where Count is no longer read.
+				return ++index < end && index < list.Count;
 			}
 
 			public void Reset()
 			{
-				index = -1;
+				index = start - 1;
 			}
 
 			public OutlineItem Current
@@ -59,6 +67,30 @@
 			}
 		}
 
+		private class NativeListRange : IEnumerable<OutlineItem>
+		{
+			private readonly IList<OutlineItem> list;
+			private readonly int start;
+			private readonly int end;
+
+			public NativeListRange(IList<OutlineItem> list, int start, int end)
+			{
+				this.list = list;
+				this.start = start;
+				this.end = end;
+			}
+
+			public IEnumerator<OutlineItem> GetEnumerator()
+			{
+				return new NativeListEnumerator(list, start, end);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		[DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		static extern IntPtr PtxPdfNav_OutlineItemList_Get(IntPtr handle, int index);
 
@@ -74,7 +106,20 @@
 
 		public IEnumerator<OutlineItem> GetEnumerator()
 		{
-			return new NativeListEnumerator(this);
+			return new NativeListEnumerator(this, 0, int.MaxValue);
+		}
+
+		/// <summary> Lazily enumerates count items, beginning with the one at index. </summary>
+		public IEnumerable<OutlineItem> EnumerateRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "index can not be less than zero.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "count can not be less than zero.");
+			// Subtracting avoids the overflow that index + count could run into.
+			if (index > Count - count)
+				throw new ArgumentException("The range exceeds the number of elements in the list.");
+			return new NativeListRange(this, index, index + count);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
